Key lookup gives no say in what happens when the time lands exactly on a key. The key always counts as already passed, so the answer is the key after it, and on the last key it is the array length, which is not a valid index. That suits forward playback, but a caller playing backwards or stopping on a key needs the segment that ends there. Let callers choose which side of an exactly hit key they get, consistently for the linear, cursor and binary paths. Existing calls must keep their present results.

Every lookup here answers one question: which key comes next after a given time. Each path decides it with the same comparison, `theTime >= theKeys[...].GetTime()`. A key whose time equals the requested time is therefore treated as already passed, and the lookup moves on to the one after it. The segment is closed at its start and open at its end, which is right for time that runs forward.

It is awkward for the other cases. When time runs backwards and arrives exactly at a key, the segment just ending there is the one to the right, and the one about to be entered is the one to the left. The present rule keeps pointing to the right until time has dropped strictly below the key. The same goes for a caller that stops precisely on the final key: it gets `theKeys.Length`, so it has to treat that as a special case before it can index anything, even though the time is not beyond the data.

Take four keys at times 0, 1, 2 and 3. For time 2 the present comparisons pass keys 1 and 2 and stop at key 3, so the result is 3. For time 3 they pass key 3 as well and return 4, the length. With the new choice set to the earlier side, time 2 gives 2 and time 3 gives 3, both usable indexes. For time 2.5 both settings give 3, because no key sits exactly there, and for time 3.5 both give 4.

A caller could try to get this by subtracting a small epsilon from the time before calling. I don't like that: the right epsilon depends on the magnitude of the time and on how close the keys are, and too large a value skips over a short segment. Correcting the result afterwards by stepping back one index is also fragile, because several keys may share a time and one step isn't enough. The distinction is really between `>=` and `>`, so it belongs where the comparison is made.

I put that comparison into one private helper, `HasPassed`, and let all the searches call it. There are four places that compare a time with a key, and if one of them kept the old rule the answer would depend on where the cursor happened to start. The backward walk asks the negated question about `k - 1` and the forward walk asks the plain question about `k`. With a single predicate these two can't disagree, so the pair of loops settles on the same boundary instead of overshooting by one.

The choice itself is a small nested enum, `KeySide`, with `After` and `Before`. A bare bool would work, but `Find` already takes `theSorted`, and a second unnamed true or false at the end of the call would be hard to read. The new parameter goes last in both public methods and defaults to `After`, so calls written today still compile and keep the `>=` rule. As far as I know the program, TTSceneGraphAnimation calls `Find` with a sorted flag it computes beforehand, and it needs no change.

The binary search remains valid under either side. It only needs the passed keys to form a block at the front of the searched range, and with ascending times that holds for `>` just as it does for `>=`. Take ten keys at times 0 to 9, a cursor of 10 and time 2. The backward walk uses up its steps and hands over to `Search`. On the `After` side that probes keys 5, 3 and 2 and ends at 3. On the `Before` side key 2 is not passed, one more probe of key 1 follows, and the result is 2. Both match what the linear scan gives.

Keys with equal times deserve a thought. With times 0, 1, 1, 2 and time 1, the `After` side passes both middle keys and returns 3, as today. The `Before` side passes neither and returns 1, the first of the group. That is the mirror image and what someone approaching from the right wants, so I state it in the enum's comment. Index 0 is still never compared, so the lowest answer stays 1 on both sides, even when the time equals the very first key.

NaN is the other quiet detail. The backward loop is written as a negated `>=` and not as `<`, so a NaN time counts as not passed and walks left. Both `>` and `>=` are false for NaN, so the helper preserves that for either side, provided the negation stays outside the call. I keep it there and leave a short comment in the helper, because rewriting it as a flipped comparison would look harmless and would change the outcome.

The cursor needs no separate treatment. It is only a starting position, so a caller may switch sides between two calls with the same cursor. With the four-key example, a cursor of 3 and time 2, the `Before` side takes one step back to 2, sees that key 1 is passed, and stops. The `After` side stays at 3. The cost is one extra branch per comparison and no allocation, which matters since this probably runs every frame. The comments that describe the boundary as a fixed inequality have to mention the side too.

A test should pin that `Find` and `FindLinear` agree for each side from every starting cursor, on an array long enough to exceed `MaxSteps`. The times should include values between keys, exactly on each key, on a group of equal keys, on the last key and beyond it. It should also check that omitting the argument gives the same answer as `After`, and that an unsorted array passes the chosen side through to the linear scan.

@@ -12,15 +12,35 @@
     public const int MaxSteps = 4;
 
     /// <summary>
+    /// theTime がキー時刻とちょうど一致したとき、前後どちらの区間を選ぶかの指定。
+    /// 一致するキーがない時刻では結果に影響しない。
+    /// </summary>
+    public enum KeySide {
+        /// <summary>
+        /// そのキーから始まる区間を選ぶ (既定)。キーは通過済みとみなし、戻り値はその次のキーになる。
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// そのキーで終わる区間を選ぶ。キーは未通過とみなし、戻り値はそのキー自身になる。
+        /// 同時刻のキーが並ぶ場合はその先頭を返す。ただし戻り値が 1 未満になることはない。
+        /// 逆再生や、終端ちょうどの時刻で最終キーを得たい場合に使う。
+        /// </summary>
+        Before
+    }
+
+    /// <summary>
     /// 線形探索。theKeys[k-1].GetTime() ≤ theTime < theKeys[k].GetTime() を満たす最初の k を返す。
-    /// theTime が最終キーを越えていれば theKeys.Length を返す。ソート有無を問わず常に正しい。
+    /// theSide が Before の場合は等号の位置が入れ替わり、
+    /// theKeys[k-1].GetTime() < theTime ≤ theKeys[k].GetTime() を満たす最初の k を返す。
+    /// 最終キーまで通過済みであれば theKeys.Length を返す。ソート有無を問わず常に正しい。
     /// </summary>
-    public static int FindLinear(TTAnimationKeyFrame[] theKeys, float theTime) {
+    public static int FindLinear(TTAnimationKeyFrame[] theKeys, float theTime, KeySide theSide = KeySide.After) {
         int n = theKeys.Length;
         int k = 1;
         // Index 0 is never compared; the answer is at least 1, even for an empty or one-element
         // array.
-        while( k < n && theTime >= theKeys[k].GetTime() ) {
+        while( k < n && HasPassed(theTime, theKeys[k].GetTime(), theSide) ) {
             k++;
         }
 
@@ -51,12 +71,15 @@
     /// 戻り値は線形探索と同じ「k := theTime 直後の次キー」。
     /// theCursor には前回の戻り値を渡す。そこから前後に最大 MaxSteps 歩だけ移動し、超えた場合は二分探索に切り替える。
     /// theSorted == false の場合は theCursor を無視して線形探索へ退避する。
+    /// theSide が Before の場合は theTime ちょうどのキーも「次キー」に含める。
+    /// theCursor は探索の開始位置にすぎないため、呼び出しごとに theSide を変えてもよい。
     /// </summary>
-    public static int Find(TTAnimationKeyFrame[] theKeys, float theTime, bool theSorted, ref int theCursor) {
+    public static int Find(TTAnimationKeyFrame[] theKeys, float theTime, bool theSorted, ref int theCursor,
+            KeySide theSide = KeySide.After) {
         int n = theKeys.Length;
         // With fewer than two keys the cursor cannot help, and the linear scan returns 1 directly.
         if( !theSorted || n < 2 ) {
-            theCursor = FindLinear(theKeys, theTime);
+            theCursor = FindLinear(theKeys, theTime, theSide);
             return theCursor;
         }
 
@@ -69,22 +92,22 @@
         }
 
         int steps = 0;
-        // 戻す: k-1 の時刻が theTime を超えていれば更に左へ
-        while( k > 1 && !( theTime >= theKeys[k - 1].GetTime() ) ) {
+        // 戻す: theKeys[k-1] が未通過であれば更に左へ
+        while( k > 1 && !HasPassed(theTime, theKeys[k - 1].GetTime(), theSide) ) {
             k--;
             // Backing up and advancing share one step budget, so at most MaxSteps + 1 moves happen
             // before the binary search.
             if( ++steps > MaxSteps ) {
-                theCursor = Search(theKeys, theTime);
+                theCursor = Search(theKeys, theTime, theSide);
                 return theCursor;
             }
         }
 
-        // 進む: theKeys[k] が theTime 以下であれば右へ
-        while( k < n && theTime >= theKeys[k].GetTime() ) {
+        // 進む: theKeys[k] が通過済みであれば右へ
+        while( k < n && HasPassed(theTime, theKeys[k].GetTime(), theSide) ) {
             k++;
             if( ++steps > MaxSteps ) {
-                theCursor = Search(theKeys, theTime);
+                theCursor = Search(theKeys, theTime, theSide);
                 return theCursor;
             }
         }
@@ -93,14 +116,25 @@
         return k;
     }
 
-    // 二分探索。時刻昇順前提。戻り値は FindLinear と同じ k。
-    private static int Search(TTAnimationKeyFrame[] theKeys, float theTime) {
+    // キーを通過済みとみなすかの判定。ちょうど一致した場合だけ theSide で結果が変わる。
+    private static bool HasPassed(float theTime, float theKeyTime, KeySide theSide) {
+        // Both comparisons are false for NaN, so a NaN time passes no key on either side.
+        if( theSide == KeySide.Before ) {
+            return theTime > theKeyTime;
+        }
+
+        return theTime >= theKeyTime;
+    }
+
+    // 二分探索。時刻昇順前提。戻り値は同じ theSide を渡した FindLinear と同じ k。
+    // 昇順であれば通過済みのキーは先頭側に固まるため、どちらの theSide でも成り立つ。
+    private static int Search(TTAnimationKeyFrame[] theKeys, float theTime, KeySide theSide) {
         int lo = 1;
         int hi = theKeys.Length;
         while( lo < hi ) {
             // Both bounds are at most Length, so the sum cannot overflow.
             int mid = (lo + hi) >> 1;
-            if( theTime >= theKeys[mid].GetTime() ) {
+            if( HasPassed(theTime, theKeys[mid].GetTime(), theSide) ) {
                 lo = mid + 1;
             } else {
                 hi = mid;
